Migration script handling in ActionCenter is written out twice. The pre and post scripts each have their own loop for running them and their own loop for adding preview summary entries. The two run loops express "stop at the first failure" in different ways, and the migration script list is also fetched twice before it is used. Anyone changing how migration scripts run or are listed must find and match both copies. We want each of these rules stated once, with the run order, stop-at-first-failure behaviour, continue prompt, summary texts and return values all unchanged.

The apply path treats migration scripts as two sets, one that goes before the main sync script and one that goes after it. Both are dictionaries from a title to script text, and both need the same two things: an entry in the preview summary and a run against the current session. Today each of those is spelled out once per set, so there are four loops where two rules would do.

The summary loops are the plainest duplicate. Both build a `Summary` whose text is "Migration script " plus the key, with `ScriptActionType.Execute` and a fresh `ServerRole`. The only real difference is the `Order`: `long.MinValue` for the pre set and `long.MaxValue` for the post set. The loop variables have different names, which makes a reader compare the bodies word by word to be sure nothing else differs.

The run loops are duplicates in a less obvious way. The post loop returns false as soon as `ExecuteScript(script, true, false)` fails. The pre loop keeps a `prefailed` flag and relies on `||` to avoid calling `ExecuteScript` once the flag is set, while still walking the remaining values. The effect is the same, but a reader has to work through the flag to see it. The flag's meaning is also inverted relative to the call it wraps, which does not help.

The third repetition is in `ApplyMigrationScripts`, which calls `GetMigrationScripts()` once to ask whether there is anything and again to build the list. The emptiness check and the list should come from the same result. Taking the list first and testing that list says this directly, and leaves one call to keep in mind. Building it before the check costs nothing that matters, because the non-empty case already builds it in full.

For running, I want one private method that takes a dictionary and returns `Values.All(...)` over the existing `ExecuteScript` call with the same `true, false` arguments. `All` visits the values in the order the dictionary yields them, which is what both loops do now, and it stops at the first false. That is exactly the rule both loops implement, and an empty dictionary gives true, just as the post loop falls through to `return true` and the pre loop leaves its flag false.

Take a pre set with scripts A, B and C where A fails. At present the flag becomes true after A, then B and C are visited but short-circuited, so one script executes and the prompt appears. With the shared method, `All` returns false after A, again with one script executed, and the prompt appears. If B is the one that fails, both versions execute A and B and never C. For a post set of A and B where A fails, the present loop returns false after A, and the shared method hands back that same false.

What happens after a failure has to stay different between the two sets, so I keep it out of the shared method. A post failure simply makes the whole apply return false. A pre failure waits for the busy indicator, stops it and asks the user whether to continue; anything but Yes logs a warning and returns false, while Yes restarts the indicator and returns true. Folding that choice into the shared method through a flag parameter would bring back the tangle I am trying to remove.

With the run reduced to one call, `ApplyPreMigrationScripts` can return true straight away on success, and the prompt no longer needs to sit inside an `if (prefailed)` block. The order of `WaitForInitializerToStart`, `Initializer.Stop`, the question and `Initializer.Start(string.Empty)` does not move. Its summary comment explains the skipping through the short-circuit "||", which would no longer be true, so the comment has to state the rule without that operator. The rest of it, that Yes yields true although skipped scripts never ran, still holds.

For the summaries I prefer a method that creates the entries rather than one that adds them to the sync result. Creating them needs only the dictionary and the order value, so it can be static and has no need to know the result type or its collection. `ApplyToDatabase` then concatenates pre and post and adds each entry in one loop. I considered one loop over both key sets with a condition choosing the order, but that hides the one difference that matters, whereas passing `long.MinValue` and `long.MaxValue` as arguments keeps it in plain sight.

For an example, a pre set with the key "001" and a post set with the key "002" gives two entries today: "Migration script 001" with an `Order` of -9223372036854775808 and then "Migration script 002" with 9223372036854775807. Going through the concatenated sequence gives the same two, in the same sequence, each with its own `ServerRole` instance. The sequence is lazy, but it is enumerated once and immediately, so nothing can change between building and adding. Two empty dictionaries add nothing in either form.

Exceptions deserve a look because the post run sits inside the `try` in `ApplyToDatabase`. `All` runs eagerly, before the return leaves the block, so an exception from `ExecuteScript` is still caught there. The public signatures also stay as they are: the apply button code calls `ApplyMigrationScripts` with its `out` argument and then uses the bool from `ApplyToDatabase`, and both keep their meaning. What still has to be checked is that the two new private names do not collide with members in the other parts of this partial class; I choose fairly specific names for that reason.

Tests should pin the rules rather than the helpers. With a session that records calls, a failing first pre script must lead to exactly one pre execution, and answering Yes must still let the main script run. A failing first post script must give false with the second never executed, and empty pre and post sets must leave the outcome to the other steps. The summary entries should be checked for text, `Order` and sequence. The static initializer and the message box probably make this awkward to isolate, so a manual pass through the prompt may be the practical check there.

@@ -303,13 +303,13 @@
 		/// </summary>
 		public Dictionary<string, string> ApplyMigrationScripts(List<string> changesForDatabase, out Dictionary<string, string> syncScriptsPost)
 		{
-			if (!GetMigrationScripts().Any())
+			var migrationScripts = GetMigrationScripts().ToList();
+
+			if (!migrationScripts.Any())
 			{
 				syncScriptsPost = new Dictionary<string, string>();
 				return new Dictionary<string, string>();
 			}
-
-			var migrationScripts = GetMigrationScripts().ToList();
 
 			var migrationScriptSyncScriptsPre =
 				GetDeserializedScripts(migrationScripts, out syncScriptsPost);
@@ -364,16 +364,12 @@
 
 			// Each pre script gets an Order of long.MinValue and each post script long.MaxValue,
 			// the lowest and highest Order values any summary can have.
-			foreach (var synchronizationTitlePre in migrationScriptSyncScriptsPre.Keys)
-			{
-				syncResult.Summaries.Add(new Summary("Migration script " + synchronizationTitlePre,
-					ScriptActionType.Execute, new ServerRole { Order = long.MinValue }));
-			}
-
-			foreach (var synchronizationTitlePost in syncScriptsPost.Keys)
-			{
-				syncResult.Summaries.Add(new Summary("Migration script " + synchronizationTitlePost,
-					ScriptActionType.Execute, new ServerRole { Order = long.MaxValue }));
+			var migrationSummaries = CreateMigrationScriptSummaries(migrationScriptSyncScriptsPre, long.MinValue)
+				.Concat(CreateMigrationScriptSummaries(syncScriptsPost, long.MaxValue));
+
+			foreach (var summary in migrationSummaries)
+			{
+				syncResult.Summaries.Add(summary);
 			}
 
 			//Split to remove single GO statements
@@ -417,15 +413,7 @@
 					}
 
 					// Post scripts run in dictionary order, and the first failure ends the method.
-					foreach (var script in syncScriptsPost.Values)
-					{
-						if (!LinkDatabaseInfo.DatabaseInfo.CurrentSession.ExecuteScript(script, true, false))
-						{
-							return false;
-						}
-					}
-
-					return true;
+					return ExecuteMigrationScriptsInOrder(syncScriptsPost);
 				}
 				catch (Exception ex)
 				{
@@ -438,35 +426,48 @@
 		}
 
 		/// <summary>
-		/// Through the short-circuit "||", the first failing script skips all later ones: with A
-		/// failing, B is never executed. If the user chooses Yes, the indicator restarts and true
-		/// is returned even though the skipped scripts never ran.
+		/// The first failing script skips all later ones: with A failing, B is never executed. If
+		/// the user chooses Yes, the indicator restarts and true is returned even though the
+		/// skipped scripts never ran.
 		/// </summary>
 		private bool ApplyPreMigrationScripts(Dictionary<string, string> migrationScriptSyncScriptsPre)
 		{
-			var prefailed = false;
-
-			foreach (var script in migrationScriptSyncScriptsPre.Values)
-			{
-				prefailed = prefailed || !LinkDatabaseInfo.DatabaseInfo.CurrentSession.ExecuteScript(script, true, false);
-			}
-
-			if (prefailed)
-			{
-				WaitForInitializerToStart();
-				Initializer.Stop();
-
-				if (MetroMessage.Question(PresentationLayer.MainWindow,
-					    GUIStrings.SYNC_SC_DATABASE_CONTINUE_EXECUTION, MessageBoxButtons.YesNo) != DialogResult.Yes)
-				{
-					AddinLogger.Instance.Warning("Applying pre migration scripts failed. Applying to database stopped");
-					return false;
-				}
-
-				Initializer.Start(string.Empty);
-			}
-
+			if (ExecuteMigrationScriptsInOrder(migrationScriptSyncScriptsPre))
+			{
+				return true;
+			}
+
+			WaitForInitializerToStart();
+			Initializer.Stop();
+
+			if (MetroMessage.Question(PresentationLayer.MainWindow,
+				    GUIStrings.SYNC_SC_DATABASE_CONTINUE_EXECUTION, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				AddinLogger.Instance.Warning("Applying pre migration scripts failed. Applying to database stopped");
+				return false;
+			}
+
+			Initializer.Start(string.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the scripts in dictionary order and stops at the first failure; true when none
+		/// failed.
+		/// </summary>
+		private bool ExecuteMigrationScriptsInOrder(Dictionary<string, string> migrationScripts)
+		{
+			return migrationScripts.Values.All(script =>
+				LinkDatabaseInfo.DatabaseInfo.CurrentSession.ExecuteScript(script, true, false));
+		}
+
+		/// <summary>
+		/// Creates one preview entry per script title, each with the given Order.
+		/// </summary>
+		private static IEnumerable<Summary> CreateMigrationScriptSummaries(Dictionary<string, string> migrationScripts, long order)
+		{
+			return migrationScripts.Keys.Select(title => new Summary("Migration script " + title,
+				ScriptActionType.Execute, new ServerRole { Order = order }));
 		}
 
 		/// <summary>
